Logging into several selected sites at once is unreliable. When the user has to pick a login server per site, the first login can finish while a later site's dialog is still open. That clears the password box, so the later sites are attempted with an empty password. In cloud mode, one site whose access token cannot be fetched ends the whole run.

All login servers should be chosen before any login starts, and every site should get the credentials entered at the start. A site that fails, or is no longer eligible, should be skipped without affecting the others.

Login walks over the selected sites and, for each one, does everything in a single pass: it may ask for a login server, it works out the user name and password, it marks the site as pending and it calls the controller. For one site this is fine. With several sites the steps of one site overlap with the completion of an earlier one, and the method has no protection against that.

The clearest consequence concerns the password. The loop reads m_password afresh for every site. SetPending_, when called with false, sets Password to an empty string, and that is what happens when a login ends. So any login that finishes before the loop reaches the next site takes away the value the next site needs. The server dialog makes this easy to hit, because it is modal and sits between two logins for as long as the user takes to decide.

Take sites A and B selected, the password "abc" typed in, and SelectLoginServer enabled. Today the user picks a server for A and A starts with "abc". The dialog for B opens, A completes in the meantime, and SetPending_ empties Password. When the user confirms B, the loop reads m_password and gets an empty string, so B is attempted without a password. With the new code both dialogs come first and both sites start with "abc".

The second problem is the cloud branch. When RetrieveAccessTokenForCluster throws, the catch block logs the error and returns from Login altogether. With A, B and C selected and a failure for B, A has already started, and B and C never do. C may be perfectly reachable, and nothing but the log explains why it stays untouched. The token is requested per cluster, so a failure for one cluster says little about the next one.

There is a third, quieter weakness in the same loop. It enumerates m_selectedItems lazily through Where while dialogs are open. If the selection changes during a dialog, for instance because a site disappears from the catalog and the view drops it, continuing the enumeration throws an InvalidOperationException. I have not confirmed how the view maintains the selection, but the loop should not depend on it staying still.

I therefore split Login into two passes. The first goes over a copy of the eligible selected sites and settles a target for each, either the chosen server or the cluster's own id. The second goes over those targets and starts the logins. Cancelling a server dialog still skips only the site it was shown for, since the continue in the first pass simply leaves that site out of the target list.

The credentials are copied before the first pass: the user name, the typed password and the three mode flags. I copy the flags as well as the password because a run that begins in one mode ought to finish in it, and because the controller receives all three with every call. Windows mode continues to send null for both the user name and the password, and it still takes precedence if cloud mode happens to be on too.

An alternative would be to stop SetPending_ from clearing the password until the last site finishes. I reject it because it keeps the typed value in the box for longer and changes what the user sees, only to repair a problem that belongs to Login. Copying the password alone, and keeping the single pass, would fix the empty password but leave the live enumeration in place. It would also still have dialogs popping up in the middle of running logins.

Moving the dialogs forward opens a gap between choosing a site and starting it. During that time a site can be removed, become unavailable, or be logged into by another request. So the second pass checks each one again: it must still be in AvailableSites and still be a login candidate. A site that no longer qualifies is passed over silently, which seems right, as there is nothing useful left to do for it.

The eligibility rule now serves three places: CanLogin and both passes. I put it in a small static method, IsLoginCandidate_, with the same condition as before: not authenticated, available and not connecting. If the copies drifted apart, the button could be enabled for a site that Login then ignores. CanLogin's result does not change, because the expression inside Any means the same as it did.

The token fetch moves into a helper that reports success or failure and keeps the existing log message. On failure, Login continues with the next site. The cost is that if the cloud host is down entirely, every selected site makes its own failing request instead of only the first. These requests already run synchronously inside Login, so a large selection could wait longer. I accept that, because telling a general outage from a single bad cluster would mean guessing from the exception.

A user will notice a change of order. With server selection enabled, no site begins to connect until all the dialogs have been answered, whereas today the first login starts before the second dialog appears. That is a fair trade: the questions come together and the waiting follows. With a single site, or with no dialogs, the sequence of calls to the controller is what it is today, apart from the cases where a site is now skipped or a token fails.

The completion callback keeps capturing the user name and password used for its own site. The password variable is declared inside the second loop, so each callback holds its own value, which matters in cloud mode where every cluster has a separate token. The values kept for a renewed login are still assigned just before the site is marked as pending.

A test should select two sites, answer a server dialog for each, complete the first login as early as possible and check that the second call receives the typed password. A second test should make the token fetch throw for the middle one of three sites and expect logins for the other two only. A third should remove a site, or mark it authenticated, while a dialog is open and expect no login for it and no exception. Windows mode deserves a short check that both credentials are still null.

@@ -5,6 +5,8 @@
  * login-manager and notification events, and builds a filtered, name-sorted view over
  * AvailableSites; Dispose detaches the same handlers. Catalog events add or remove nodes, and
  * per-cluster change events keep each node's Info current and re-evaluate CanLogin and CanLogout.
+ * Login first settles the target of every selected site and then starts them with the credentials
+ * that were entered when it was called.
  * Turning CloudLogin on embeds a browser that watches for a token cookie; when the cookie arrives
  * the browser is removed, Login runs, and the cloud's claimed servers are added in the background.
  * The notify and startup toggles set HasUnsavedChanges and are persisted by DoSaveSettings_, which
@@ -396,7 +398,7 @@
                 }
 
                 // are there any selected items that can be logged into?
-                if( m_selectedItems.Any( s => !s.Info.IsAuthenticated && s.Info.IsAvailable && !s.IsConnecting ) &&
+                if( m_selectedItems.Any( IsLoginCandidate_ ) &&
                     m_selectedItems.All( i => i.IsVisible ) && !IsSavingSettings ) {
                     if (string.IsNullOrEmpty(m_userName) && !m_bWindowsLogin && !m_bCloudLogin && !m_bFedAuthLogin)
                     {
@@ -427,7 +429,9 @@
         /// <summary>
         /// Logs into each eligible selected node in turn. Warning counters are reset so each
         /// license or device warning can show once for this batch, and the user name and Windows
-        /// flag are saved to the registry before any attempt.
+        /// flag are saved to the registry before any attempt. The login servers of all sites are
+        /// chosen before the first login starts, and a site that cannot be started is skipped
+        /// without affecting the others.
         /// </summary>
         public void Login() {
             if( m_selectedItems == null || !m_selectedItems.Any() ) {
@@ -441,9 +445,20 @@
             RegistryHelper.SetRegistryValueDeprecated(k_lastLoginUsernameRegistryKey, m_userName);
             RegistryHelper.SetRegistryValueDeprecated(k_lastLoginUseWinCredsRegistryKey, m_bWindowsLogin);
 
-            var controller = new LoginController();
-
-            foreach( SiteLoginNode node in m_selectedItems.Where( node => !node.Info.IsAuthenticated && node.Info.IsAvailable && !node.IsConnecting ) ) {
+            // The login mode and credentials are copied before any dialog or login runs, because a
+            // login that finishes in the meantime clears Password.
+            bool bWindowsLogin = m_bWindowsLogin;
+            bool bCloudLogin = m_bCloudLogin;
+            bool bFedAuthLogin = m_bFedAuthLogin;
+            // Windows mode sends neither a user name nor a password.
+            string userName = bWindowsLogin ? null : m_userName;
+            string typedPassword = bWindowsLogin ? null : m_password;
+
+            // First pass: settle the target of every site. The selection is copied, since it can
+            // change while a server dialog is open.
+            var targets = new List<KeyValuePair<SiteLoginNode, Gid>>();
+
+            foreach( SiteLoginNode node in m_selectedItems.Where( IsLoginCandidate_ ).ToList() ) {
                 Gid gid = null;
 
                 // With SelectLoginServer enabled and servers known for the cluster, the user picks
@@ -468,37 +483,26 @@
                 }
 
                 // Without a chosen server, the login targets the cluster's own id.
-                Gid targetGid = gid ?? node.Info.Id;
-
-                // Windows mode sends neither a user name nor a password.
-                string userName = m_bWindowsLogin ? null : m_userName;
-                string password = null;
-
-                // check for native vs. WinLogin
-                if (!m_bWindowsLogin)
-                {
-                    if (m_bCloudLogin)
-                    {
-                        try
-                        {
-                            var handler = new CloudCredentialHandler(m_loginToken, m_cloudHost, null, null, null, null, null);
-                            // In cloud mode the password is an access token fetched for the
-                            // target's cluster using the token and host captured from the browser
-                            // cookie.
-                            password = handler.RetrieveAccessTokenForCluster(targetGid.ToClusterGid);
-                        }
-                        catch (Exception ex)
-                        {
-                            sr_logger.Error($"Failed to retrieve cloud access token: {ex}");
-                            // A token failure is logged and ends the whole method, so the
-                            // remaining selected nodes are not attempted.
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        password = m_password;
-                    }
+                targets.Add( new KeyValuePair<SiteLoginNode, Gid>( node, gid ?? node.Info.Id ) );
+            }
+
+            var controller = new LoginController();
+
+            // Second pass: start the logins with the copied credentials.
+            foreach( var target in targets ) {
+                SiteLoginNode node = target.Key;
+                Gid targetGid = target.Value;
+
+                // While the dialogs were open the site may have been removed, have become
+                // unavailable or have been logged into by another request.
+                if( !AvailableSites.Contains( node ) || !IsLoginCandidate_( node ) ) {
+                    continue;
+                }
+
+                string password = typedPassword;
+                if( !bWindowsLogin && bCloudLogin && !TryGetCloudPassword_( targetGid, out password ) ) {
+                    // A token failure skips only this site.
+                    continue;
                 }
 
                 // keep these for renew login
@@ -511,7 +515,35 @@
 
                 // The callback captures this node's user name and password, so LoginCompleted
                 // reports the credentials actually used for the cluster that completed.
-                controller.Login(GuiManager.Instance, targetGid, node.Info.Name, userName, password, LoginResultCondition.None, clusterGid => OnLoginComplete_(clusterGid, userName, password), m_bWindowsLogin, false, m_bCloudLogin, m_bFedAuthLogin );
+                controller.Login(GuiManager.Instance, targetGid, node.Info.Name, userName, password, LoginResultCondition.None, clusterGid => OnLoginComplete_(clusterGid, userName, password), bWindowsLogin, false, bCloudLogin, bFedAuthLogin );
+            }
+        }
+
+        /// <summary>
+        /// The rule shared by CanLogin and both passes of Login: the site is available, not yet
+        /// authenticated and not already connecting.
+        /// </summary>
+        private static bool IsLoginCandidate_( SiteLoginNode node ) {
+            return !node.Info.IsAuthenticated && node.Info.IsAvailable && !node.IsConnecting;
+        }
+
+        /// <summary>
+        /// In cloud mode the password is an access token fetched for the target's cluster using
+        /// the token and host captured from the browser cookie. A failure is logged and reported
+        /// as false.
+        /// </summary>
+        private bool TryGetCloudPassword_( Gid targetGid, out string password ) {
+            password = null;
+            try
+            {
+                var handler = new CloudCredentialHandler(m_loginToken, m_cloudHost, null, null, null, null, null);
+                password = handler.RetrieveAccessTokenForCluster(targetGid.ToClusterGid);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                sr_logger.Error($"Failed to retrieve cloud access token: {ex}");
+                return false;
             }
         }
 
@@ -568,7 +600,8 @@
                 site.IsConnecting = bConnecting;
                 if (bConnecting == false)
                 {
-                    // Clear password
+                    // Clear password; Login works from its own copy, so sites it has yet to start
+                    // are not affected
                     Password = string.Empty;
                 }
                 RaisePropertyChanged_( "CanLogin" );
